On the screen for adding schedule requirements, the end date section fades when the end date does not apply, but its controls still accept input. Someone can tap a greyed-out control and change a value that looks switched off. While the end date is disabled, the controls in that section should not respond. When it becomes enabled again, they should work as before, and any control that was already disabled on its own account should stay that way. Reading EndDateIsDisabled on the view should also give the current state, where today it always says false.

EndDateIsDisabled on EmployeeScheduleRequirementsAddView is a purely visual switch. Its setter picks an alpha, 1 by default and 0.35 when the value is true, and starts an animation on m_endDateControlContainer. The summary above the property says outright that this only changes opacity and does not block input. A section that looks inactive but still takes taps is misleading, because a user can alter an end date that the screen presents as not applying.

The cause is that an Android view animation affects only how a view is drawn. The container and its children keep their enabled flags, so touch handling carries on as if nothing had happened. Adjusting the alpha or the duration cannot help. The missing piece is a change to the views' own state, made alongside the fade and undone alongside it.

The obvious first idea is to set Enabled to false on the container alone. That is not enough, since disabling a ViewGroup on Android does not by itself disable what sits inside it, and a clickable child goes on receiving its touches. So I walk the container's tree and disable every view in it. A transparent overlay that swallows touches is another route, but it needs a layout change and leaves keyboard and accessibility focus able to reach the controls underneath. The walk keeps everything inside this class and uses only ordinary View and ViewGroup members.

Turning things back on needs more care than turning them off. If I simply enabled every view in the tree, a control that was disabled for its own reasons would come alive as a side effect of the end date applying again. I therefore remember exactly which views the walk switched off, in m_blockedEndDateViews, and re-enable only those. The list is a generic List, which means one more using directive at the top of the file.

Take a container holding a clickable date field that is enabled and a second control that is already disabled. When the view model reports true, the present setter fades the section to 0.35 and the date field still reacts to a tap. With the new setter the fade is the same, and the date field and the container become disabled and go into the list. The second control is skipped because it is not enabled. When false arrives, the present code only brings the alpha back to 1. The new code does that too, enables the date field and the container, leaves the second control disabled and empties the list.

Repeated values behave well under this scheme. If true arrives twice in a row, the second walk finds nothing enabled among the views it has already handled, so nothing is recorded twice and the first record is not lost. If false arrives first, which is likely when the screen opens with an end date that applies, the list is empty and the restore does nothing. The initial false therefore cannot enable anything that the layout starts out with disabled.

The getter is the other awkward part. It returns false whatever was last set, so code that reads the property after setting true gets the wrong answer. Now that the property stands for real behaviour and not just a fade, I want it to report the stored value. A reader gets true after true is set, which is a visible difference, but I see it as the correct meaning of the name. The comment explaining the constant false stops being accurate and has to change with it, as does the summary's claim about input.

Storing state brings in one lifecycle question. A fragment can have its view created more than once, and each time OnViewCreated looks up a new container. A list still holding views from the earlier layout would be stale, and a stored true would describe a container that is no longer on screen. I reset both right after the container is found and before the binding is set up. The getter then starts from false for each new view, which is what it returns at that moment today, and if the binding compares values before setting, it cannot mistake an old true for the new view's state.

I do not touch the setter's reliance on the container having been found. It already calls StartAnimation on m_endDateControlContainer directly, and the property is bound only after the lookup in OnViewCreated. The new calls sit after that line and depend on the same order, so they add no new requirement. The closing rules that follow in the class have nothing to do with this and stay as they are.

There are limits I accept. A child added to the container while it is blocked is not caught until true is set again. If something else enables one of the children in the meantime, for instance a binding in the layout, that control responds again. Both seem unlikely for a date section, and covering them would take a container class of its own that intercepts touches, which is more than this needs.

One thing has to be checked in the layout before relying on this. If the switch that decides whether an end date applies sits inside endcontrollayout, blocking the container would also lock the user out of turning the end date back on. It probably sits outside, because the section is already faded as a whole and a faded master switch would be odd, but it deserves a look on a device.

A test should build the view, set EndDateIsDisabled to true and assert that the container and a nested child report Enabled as false and that the property reads true. Setting false should bring both back. The case most worth pinning is a child disabled beforehand, which must still be disabled after true and then false. A further case sets true twice and then false once and expects the controls to work again, which guards the bookkeeping. Recreating the view after true should start with the property at false until the binding supplies a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using Android.OS;
@@ -379,21 +380,28 @@
 	{
 		private EmployeeScheduleRequirementsWeekControl m_weekDetailControl;
 		private RelativeLayout m_endDateControlContainer;
-
-		/// <summary>
-		/// Setting this only changes the opacity of the end date container. It does not block input
-		/// to it; the property is bound to the view model's EndDateIsDisabled.
+		private bool m_endDateIsDisabled;
+
+		// The views that were enabled when the end date was blocked. Only these are enabled again,
+		// so a control that was already disabled for a reason of its own stays disabled.
+		private readonly List<View> m_blockedEndDateViews = new List<View>();
+
+		/// <summary>
+		/// Setting this to true dims the end date container and disables the views in it, so they do
+		/// not respond to input. Setting it to false undoes both. The property is bound to the view
+		/// model's EndDateIsDisabled.
 		/// </summary>
 		public bool EndDateIsDisabled
 		{
 			get
 			{
-				// The getter always returns false whatever was last set, so reading the property
-				// never reflects the bound view model state.
-				return false;
+				// The last value that was set, or false when none was set since the view was created.
+				return m_endDateIsDisabled;
 			}
 			set
 			{
+				m_endDateIsDisabled = value;
+
 				float alpha = 1;
 				if (value)
 				{
@@ -409,6 +417,17 @@
 				anim.FillAfter = true;
 
 				m_endDateControlContainer.StartAnimation(anim);
+
+				// The animation only changes how the container is drawn, so input is blocked
+				// separately.
+				if (value)
+				{
+					BlockEndDateInput(m_endDateControlContainer);
+				}
+				else
+				{
+					RestoreEndDateInput();
+				}
 			}
 		}
 
@@ -439,9 +458,52 @@
 
 			m_endDateControlContainer = view.FindViewById<RelativeLayout>(Resource.Id.endcontrollayout);
 
+			// The container is new each time the view is created, so nothing in it is blocked yet and
+			// views remembered from an earlier layout no longer matter.
+			m_endDateIsDisabled = false;
+			m_blockedEndDateViews.Clear();
+
 			ConsortiumBindingSet<EmployeeScheduleRequirementsAddView, CalnoTec.Core.ESS.ViewModels.EmployeeScheduleRequirementsAddViewModel> bindings = this.CreateBindingSet<EmployeeScheduleRequirementsAddView, CalnoTec.Core.ESS.ViewModels.EmployeeScheduleRequirementsAddViewModel>();
 			bindings.Bind(this).For(v => v.EndDateIsDisabled).To(vm => vm.EndDateIsDisabled);
 			bindings.Apply();
+		}
+
+		/// <summary>
+		/// Disables the given view and everything below it, and remembers each view that was changed.
+		/// Calling this again while the input is blocked remembers nothing twice, because a blocked
+		/// view is no longer enabled.
+		/// </summary>
+		/// <param name="view">The view to disable together with its children.</param>
+		private void BlockEndDateInput(View view)
+		{
+			// Disabling a ViewGroup does not disable its children, so each child is visited as well.
+			ViewGroup viewGroup = view as ViewGroup;
+			if (viewGroup != null)
+			{
+				for (int i = 0; i < viewGroup.ChildCount; i++)
+				{
+					BlockEndDateInput(viewGroup.GetChildAt(i));
+				}
+			}
+
+			if (view.Enabled)
+			{
+				view.Enabled = false;
+				m_blockedEndDateViews.Add(view);
+			}
+		}
+
+		/// <summary>
+		/// Enables the views that <see cref="BlockEndDateInput"/> disabled, and then forgets them.
+		/// </summary>
+		private void RestoreEndDateInput()
+		{
+			foreach (View blockedView in m_blockedEndDateViews)
+			{
+				blockedView.Enabled = true;
+			}
+
+			m_blockedEndDateViews.Clear();
 		}
 
 		/// <summary>
